The tests for saved data and for the text table each cover only one narrow path. The data round trip writes a single group and reads back only some of its values. The second int and the first list entry are never read, and no test shows that items stay in the group they were added to once there are several groups. The language test checks three LANG values in one block. It never tries LANG unset, a bare locale such as C, or German with another region. Broader cases are wanted so that regressions in saving or in choosing a language are caught.

The data test today builds one group named "Shop" with three items, saves it, loads it back and picks the group out with Assert.Single. It then reads a few values. "Item" gets GetString(0) and GetInt(2). "Flags" gets both bools. "Parts" is read only at index 2. Those are good checks, but several written values are never read back. The comment says index 1 of "Item" is 3, yet nothing asserts it. The list {"Door", "", "Wheel"} is only read at its last entry. A fault that damaged only the first entry of a list, or the middle int of a row, would leave the test green.

The larger gap is groups. The comment in the test states the rule that each AddData call goes into the last group added. That rule is the whole reason the API has AddGroup, and nothing tests it. With only one group in play, several faults would pass unnoticed: AddData always writing into the first group, the loader putting every item under one group, or the group names being lost. The saved file is the game's save data, so a mix-up between groups would be a real fault, not a cosmetic one.

For the data side I want two things. The existing round trip should read every value it wrote except the empty middle entry. A new test should write two groups and prove that each item comes back under its own group. The new test writes "Shop" with the same "Item" row and then "Garage" with "Car" holding "Car_1" and 2, plus "Open" holding true. After the load, Group lookups by name must each find exactly one group. "Shop" must hold "Item" and no "Car". "Garage" must hold "Car" and "Open" and no "Item". "Car" must read back "Car_1" at index 0 and 2 at index 1.

Under the present lines that scenario simply isn't exercised. Under the new lines, if AddData ignored the second AddGroup, Item(shop, "Car") would be non-null and Assert.Null fails. If the loader merged groups, Assert.Single on "Garage" would fail, because that group would not exist.

I considered asserting that the groups come back in insertion order. That would need an index lookup on Data.mGroups, and the test only ever uses it as an enumerable through Assert.Single. So I leave order out rather than assume its type. The new test calls GameFixture.NewData() and Data.Prepare() in the same order as the existing one, and it uses its own file name so the two tests do not share a file.

The existing test repeats group.mItems.Find(i => i.GetName() == ...) for every item. The new test needs the same lookup six times, so a small private helper Item(group, name) takes its place in both tests. It returns whatever Find returns, so a missing item is null. That is exactly what the new Assert.Null checks rely on, and elsewhere the next member access throws as before.

In the round trip I add Assert.Equal(3, item.GetInt(1)) next to the existing GetInt(2) check, and Assert.Equal("Door", parts.GetString(0)) next to the index 2 check. The comment about index 2 proving that the empty entry survived stays true, because that check is still there. I do not assert the empty entry's own value; its survival is already proven by "Wheel" sitting at index 2. No existing check is dropped. The DoesNotContain check on the raw file and the Missing.dat check are untouched.

The language test does its own save and restore of LANG around three Init calls in one try/finally. The finally block's comment says a null value removes the variable and restores the unset case. So Init is already expected to cope with LANG being unset, yet no assertion ever checks what text it gives then. The three languages share one try block, so a German failure hides the Japanese and Portuguese results. Adding more cases in that shape would mean either a longer block or copies of the try/finally.

I prefer one helper, WithLang(value, check). It saves LANG, sets the value, calls Localization.Init(), runs the check, and in finally puts back the old value and calls Init again. The comments about Init re-reading LANG and about null removing the variable move into it, the first with "before each call" becoming "before the call". The helper restores after every case instead of once at the end, which costs an extra Init per case but leaves each case independent.

The existing test keeps its three checks with the same values and expectations: "Wird geladen..." for de_DE.UTF-8, a title ending in "7" for ja_JP.UTF-8 with argument 7, and "Loading..." for pt_BR.UTF-8. Its comments are reworded to sit beside the single-line calls.

New language cases come in three groups. The first is German for de_AT.UTF-8 and for de_DE with no encoding. Region and encoding should not change which table is picked, so both must give "Wird geladen...". The second is fallback for pt_PT.UTF-8, C and POSIX, plus LANG unset through WithLang(null, ...). All of these must give "Loading...". Today only pt_BR is tried. C is the usual value on bare systems and containers, so it is the case most likely met in practice. The third checks the level-up title in English, German and Japanese with the argument 12.

For that third group, the existing test asserts EndsWith("7") only for Japanese. Word order may differ between tables, so for the other languages I only require that the title contains "12". I use 12 rather than 7 so that a stray digit in the text cannot satisfy the check by accident. I also assert that the title is not "???", which the start test treats as the sign of a failed lookup.

Two assumptions need checking against Localization. It should take the language from the part of LANG before the underscore, so de_AT and de_DE reach the German table. And C, POSIX and an unset LANG should each take the same English fallback as pt_BR. The existing comment about unset LANG makes the last one likely. These cases run in the "Start" collection like the existing test, so they do not race each other on the process-wide variable. Finally, the header comment is widened to mention several groups and the English fallback, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests that drive the shared game through its start, a full tutorial run, data saving and
- * loading, and the choice of text table from the system language. Each tutorial step performs one
+ * loading across one or several groups, and the choice of text table from the system language,
+ * including the fallback to English when no table matches. Each tutorial step performs one
  * player action and then advances the game with Host.Run, so the steps must stay in the order the
  * tutorial expects. Later assertions depend on state that earlier steps left in the static Player,
  * Interface, Order and Data members.
@@ -70,6 +71,37 @@
 		Transform pressed = button == null ? panel.transform : panel.transform.Find(button);
 		// The button's onClick listeners are invoked directly rather than tapped on screen.
 		Step(() => pressed.GetComponent<UnityEngine.UI.Button>().onClick.Invoke());
+	}
+
+	/// <summary>
+	/// The item with the name in a group read back by Data.Load, or null if the group has none.
+	/// </summary>
+	private static DataItem Item(DataGroup group, string name)
+	{
+		return group.mItems.Find(i => i.GetName() == name);
+	}
+
+	/// <summary>
+	/// Runs the check with LANG set to the value and the text table reloaded for it, then puts
+	/// back the old LANG and its table so later tests keep their language.
+	/// </summary>
+	private static void WithLang(string value, System.Action check)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		try
+		{
+			Environment.SetEnvironmentVariable("LANG", value);
+			// Init reads LANG again, so the variable must be set before the call.
+			Localization.Init();
+			check();
+		}
+		finally
+		{
+			// A null value removes the variable, which restores the case where LANG was unset
+			// before the test.
+			Environment.SetEnvironmentVariable("LANG", lang);
+			Localization.Init();
+		}
 	}
 
 	[Fact]
@@ -163,6 +195,30 @@
 		}
 		Assert.False(Tutorial.mActive);
 		Assert.True(Player.mTutorial);
+	}
+
+	[Fact]
+	public void DataOfSeveralGroupsKeepsEachItemInItsOwnGroup()
+	{
+		GameFixture.NewData();
+		Data.Prepare();
+		Data.AddGroup("Shop");
+		Data.AddData("Item", "Wheel", 3, 7);
+		Data.AddGroup("Garage");
+		// These items follow the second AddGroup, so they belong to "Garage" and not to "Shop".
+		Data.AddData("Car", "Car_1", 2);
+		Data.AddData("Open", true);
+		Data.Save("Groups.dat");
+
+		Assert.True(Data.Load("Groups.dat"));
+		DataGroup shop = Assert.Single(Data.mGroups, g => g.mName == "Shop");
+		DataGroup garage = Assert.Single(Data.mGroups, g => g.mName == "Garage");
+		Assert.Equal("Wheel", Item(shop, "Item").GetString(0));
+		Assert.Null(Item(shop, "Car"));
+		Assert.Null(Item(garage, "Item"));
+		Assert.Equal("Car_1", Item(garage, "Car").GetString(0));
+		Assert.Equal(2, Item(garage, "Car").GetInt(1));
+		Assert.True(Item(garage, "Open").GetBool(0));
 	}
 
 	[Fact]
@@ -182,15 +238,18 @@
 		Assert.True(Data.Load("Test.dat"));
 		// Exactly one group named "Shop" must come back from the load.
 		DataGroup group = Assert.Single(Data.mGroups, g => g.mName == "Shop");
-		DataItem item = group.mItems.Find(i => i.GetName() == "Item");
+		DataItem item = Item(group, "Item");
 		Assert.Equal("Wheel", item.GetString(0));
 		// Values keep their order: index 0 is "Wheel", 1 is 3 and 2 is 7.
+		Assert.Equal(3, item.GetInt(1));
 		Assert.Equal(7, item.GetInt(2));
-		DataItem flags = group.mItems.Find(i => i.GetName() == "Flags");
+		DataItem flags = Item(group, "Flags");
 		Assert.True(flags.GetBool(0));
 		Assert.False(flags.GetBool(1));
+		DataItem parts = Item(group, "Parts");
+		Assert.Equal("Door", parts.GetString(0));
 		// "Wheel" is found at index 2 only if the empty entry at index 1 survived the save.
-		Assert.Equal("Wheel", group.mItems.Find(i => i.GetName() == "Parts").GetString(2));
+		Assert.Equal("Wheel", parts.GetString(2));
 		// The saved file's text must not contain the written strings in plain form.
 		Assert.DoesNotContain("Wheel", File.ReadAllText(Path.Combine(Data.mPathLoad, "Test.dat")));
 
@@ -200,33 +259,51 @@
 	[Fact]
 	public void TextTableFollowsSystemLanguageAndFallsBackToEnglish()
 	{
-		// The old value is restored in the finally block so later tests keep their language.
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		try
-		{
-			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-			// Init reads LANG again, so the variable must be set before each call.
-			Localization.Init();
-			Assert.Equal("Wird geladen...", Localization.Get(TranslateState.Loading));
-
-			// The level-up popup's title takes the new level.
-			Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-			Localization.Init();
-			// With an argument of 7, the title text ends with that number.
-			Assert.EndsWith("7", Localization.Get(TranslateState.CongratulationsPlayer, 7));
-
-			// Portuguese has no table.
-			Environment.SetEnvironmentVariable("LANG", "pt_BR.UTF-8");
-			Localization.Init();
-			// A language without a table falls back to the English text.
-			Assert.Equal("Loading...", Localization.Get(TranslateState.Loading));
-		}
-		finally
-		{
-			// A null value removes the variable, which restores the case where LANG was unset
-			// before the test.
-			Environment.SetEnvironmentVariable("LANG", lang);
-			Localization.Init();
-		}
+		WithLang("de_DE.UTF-8", () => Assert.Equal("Wird geladen...", Localization.Get(TranslateState.Loading)));
+		// The level-up popup's title takes the new level. With an argument of 7, the Japanese
+		// title text ends with that number.
+		WithLang("ja_JP.UTF-8", () => Assert.EndsWith("7", Localization.Get(TranslateState.CongratulationsPlayer, 7)));
+		// Portuguese has no table, so the English text is used.
+		WithLang("pt_BR.UTF-8", () => Assert.Equal("Loading...", Localization.Get(TranslateState.Loading)));
+	}
+
+	[Theory]
+	[InlineData("de_AT.UTF-8")]
+	[InlineData("de_DE")]
+	public void GermanTableIsChosenForAnyRegionOrEncoding(string lang)
+	{
+		// Only the language part of LANG picks the table; region and encoding do not matter.
+		WithLang(lang, () => Assert.Equal("Wird geladen...", Localization.Get(TranslateState.Loading)));
+	}
+
+	[Theory]
+	[InlineData("pt_PT.UTF-8")]
+	[InlineData("C")]
+	[InlineData("POSIX")]
+	public void LocaleWithoutATableFallsBackToEnglish(string lang)
+	{
+		WithLang(lang, () => Assert.Equal("Loading...", Localization.Get(TranslateState.Loading)));
+	}
+
+	[Fact]
+	public void UnsetLanguageFallsBackToEnglish()
+	{
+		WithLang(null, () => Assert.Equal("Loading...", Localization.Get(TranslateState.Loading)));
+	}
+
+	[Theory]
+	[InlineData("en_US.UTF-8")]
+	[InlineData("de_DE.UTF-8")]
+	[InlineData("ja_JP.UTF-8")]
+	public void LevelUpTitleShowsTheLevelInEveryTable(string lang)
+	{
+		WithLang(lang, () =>
+		{
+			// Word order differs between tables, so only the number's presence is checked. 12 is
+			// used so that a stray single digit in the text does not pass.
+			string title = Localization.Get(TranslateState.CongratulationsPlayer, 12);
+			Assert.Contains("12", title);
+			Assert.NotEqual("???", title);
+		});
 	}
 }
